The cream stage's finish is fixed in code. It ends only when exactly 7 wounds are cleared, the cream always slides off at 15 units per second, and the spoon and destroy delays are fixed at 0.4 s and 1 s. Scenes with a different number of wounds, or a different pace, cannot be tuned from the inspector. The finish is also started again on every frame until the cream is gone, so the spoon hand-over and the destroy run many times. The wound count, exit speed and both delays should be settable per scene. Their defaults should keep today's behaviour, and the finish should run exactly once.

Today the end of the cream stage lives in one branch of `Update`: `else if (!drag && WoundClear.count==7 )`. When it is taken, the cream turns off its own `Collider2D` and calls `StartCoroutine(CreamControl())`. Nothing records that this has happened. On the next frame `drag` is still false and the count is still 7, so the same branch runs again and starts another `CreamControl`. This repeats every frame until one of those coroutines finally destroys the object.

`CreamControl` itself explains why this went unnoticed. Its doc comment says it takes a single `MoveTowards` step toward `position - posOut`. Since `posOut` is (-10, 0, 0), that step is up to `15 * deltaTime` toward +x. Each coroutine then enables the audio source, waits 0.4 s, enables `SpoonScript` on `spoon-filled`, waits 1 s, destroys the cream and sets `WoundClear.count=0`. The visible slide comes from one freshly started coroutine per frame, each taking its one step. At 60 fps the cream moves about 0.25 units a frame, about 15 units a second, for the 1.4 s until the first coroutine's destroy. The spoon line is reached by every coroutine started at least 0.4 s before that destroy, which is dozens of them. So the look is right, but the hand-over runs far more often than once and the motion depends on a new coroutine starting every frame.

The feature wanted is tuning, and tuning exposes this. A designer who wants a slower exit or a longer pause before the spoon needs the speed and the two delays as inspector fields. The slide then has to come from one loop that moves the cream each frame at the chosen speed, instead of a pile of coroutines that each step once. The wound threshold belongs to the same finish: a scene with five wounds can never reach 7, so the stage would never end there.

I add four public fields next to the existing ones. `woundsToClear` defaults to 7, `exitSpeed` to 15, `spoonDelay` to 0.4 and `destroyDelay` to 1. These are exactly the literals in use now, so any prefab or test that never sets them behaves as today. The test fixture builds a `Cream` by assigning `creamOpen`, `creamClose`, `arrows` and `duration`. That still compiles, and it gets the same defaults from the field initializers. I also add a private `bool finishing` that marks the frame on which the exit starts.

In `Update` I put a new first branch, `if (finishing)`. Its body is empty apart from a comment, and the old `if (drag)` becomes `else if (drag)`. Once the exit has started, neither mouse-following nor easing back toward `pos` may touch the position, and the finish branch cannot be reached again. The finish branch compares `WoundClear.count==woundsToClear` and sets `finishing = true` before the existing collider and coroutine lines. Those lines, and the comment about disabling the collider, stay as they are, and that comment is still accurate.

I considered keeping the structure and wrapping the collider and `StartCoroutine` in `if (!finishing)` inside the finish branch. That stops the repeats, but it leaves a hole. If `WoundClear.count` changes during the exit, the final `else` would pull the cream back toward `pos` against the slide. Putting the guard first closes that hole. `drag` cannot become true again during the exit anyway, because the cream's collider is off and `OnMouseDown` no longer fires.

I keep the equality test rather than switching to `>=`. With `>=`, a scene whose count ever runs past 7 would now finish where it does not today. That behaviour change is outside the task. The header comment says the count "reaches 7", so I reword it to say it equals `woundsToClear`, 7 by default, and that the finish starts once and then leaves the movement to the slide.

The motion moves into a new coroutine, `SlideOut`, which `CreamControl` starts as its first action in place of the single step. Each frame it sets `transform.position` to `MoveTowards(position, position - posOut, deltaTime * speed)` and then yields `null`. The target is recomputed from the current position every frame. So the cream keeps moving toward +x at the configured speed until it is destroyed, which is what the per-frame pile of coroutines produces today.

I do not stop the slide at a fixed point 10 units out. Today the cream travels about 21 units in 1.4 s at 15 units per second. Stopping at 10 would leave it visibly parked on screen in some layouts. `StartCoroutine` runs the new coroutine up to its first yield at once, so the first step still lands on the same frame the finish begins, as before.

`SlideOut` never finishes by itself. That is acceptable because `CreamControl` always ends in `Destroy (gameObject)`, and a destroyed MonoBehaviour's coroutines stop. I clamp the speed with `Mathf.Max(0f, exitSpeed)`. A negative value passed to `MoveTowards` would push the cream away from +x, and a misconfigured field should not reverse the exit. A speed of 0 simply leaves the cream where it is until the destroy.

The rest of `CreamControl` keeps its order. It enables the audio source, waits `spoonDelay`, enables the spoon, waits `destroyDelay`, destroys and resets the count. Enabling the `AudioSource` once, instead of every frame, makes no audible difference. Setting `enabled = true` on a source that is already enabled does nothing, and `playOnAwake`, set earlier in `OnMouseDown`, fires only on the transition. I rewrite the doc comment, because "takes one step" would now be false. The note that `Destroy` takes effect at the end of the frame, so the count reset still runs, is still true and stays.

As an example, take the defaults at a steady 60 fps. With the current code, the frame the count hits 7 starts one `CreamControl`, and each following frame starts another. Dozens of them reach the spoon line before the first destroy 1.4 s in, and the cream covers about 21 units. With the new code, that frame sets `finishing`, starts one `CreamControl` and one `SlideOut`, and the cream still covers about 21 units in 1.4 s. The spoon is enabled once at 0.4 s and the cream is destroyed once at 1.4 s.

As a second example, a scene with `woundsToClear` set to 5, `exitSpeed` 30, `spoonDelay` 0.2 and `destroyDelay` 0.5 finishes on the fifth cleared wound. There the cream moves about 0.5 units per frame at 60 fps, the spoon comes on at 0.2 s and the cream is gone at 0.7 s.

One edge case stays with the designer. A `woundsToClear` of 0 matches a count of 0 from the first frame, provided the cream is not being held. That is probably never wanted, but clamping or rejecting it would be guessing at intent, so I leave it as configured.

A test should pin down five things. With `woundsToClear` at 3, setting the count to 3 starts the finish and setting it to 7 does not. After the finish starts, extra `Update` calls start no further `CreamControl`, and the spoon is enabled exactly once. Position advances by about `exitSpeed * deltaTime` per frame toward +x even if the count changes mid-exit. The spoon comes on after `spoonDelay` and the cream is destroyed `destroyDelay` later. The existing fixture, which sets no new fields, should keep getting today's values.

@@ -2,8 +2,9 @@
  * Draggable cream tool. While held it follows the mouse, shows the open sprite and enables the
  * colliders of every object tagged Wnd; on release it disables them and shows the closed sprite.
  * Each frame it destroys Wnd objects whose material alpha is 0.1 or below. When it is not held and
- * the shared WoundClear.count reaches 7, it runs CreamControl. Otherwise it eases back toward pos
- * at up to 15 units per second.
+ * the shared WoundClear.count equals woundsToClear (7 by default), it starts CreamControl once and
+ * from then on leaves all movement to SlideOut. Otherwise it eases back toward pos at up to 15
+ * units per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	Vector3 posOut = new Vector3 (-10, 0, 0);
 	public float duration;
 	Coroutine m_coroutine;
+	// Number of cleared wounds (WoundClear.count) that ends the cream stage.
+	public int woundsToClear = 7;
+	// Units per second at which the cream slides toward +x once the stage ends.
+	public float exitSpeed = 15f;
+	// Seconds from the start of the exit until SpoonScript on spoon-filled is enabled.
+	public float spoonDelay = 0.4f;
+	// Seconds from enabling the spoon until the cream is destroyed.
+	public float destroyDelay = 1f;
+	// Set on the frame the exit starts, so the exit is started only once.
+	bool finishing;
 
 	// Use this for initialization
 	void Start () {
@@ -43,13 +54,23 @@
 			}
 		}
 
-		if (drag) {
+		if (finishing) {
+
+			// Once the exit has started SlideOut moves the cream; neither following the mouse nor
+			// easing back toward pos may fight it, and the exit must not start again.
+		}
+
+		else if (drag) {
 			
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			gameObject.transform.position = new Vector3 (mousePos.x, mousePos.y);
 		}
 		
-		else if (!drag && WoundClear.count==7 ) {
+		else if (!drag && WoundClear.count==woundsToClear ) {
+
+			// Reached on one frame only: the finishing branch above catches every later frame, so
+			// CreamControl, the spoon and the destroy are started a single time.
+			finishing = true;
 
 			// Disabling its own collider first stops a new press from restarting the drag while
 			// CreamControl runs.
@@ -108,22 +129,37 @@
 
 
 	/// <summary>
-	/// Takes one step of up to 15 * deltaTime toward +x, because posOut is negative. It waits 0.4
-	/// s, enables SpoonScript on the object named spoon-filled, then waits 1 s more and destroys
-	/// this object. Destroy takes effect at the end of the frame, so the count reset on the next
-	/// line still runs.
+	/// Runs once when the stage ends. It starts SlideOut, enables the audio source, waits
+	/// spoonDelay seconds, enables SpoonScript on the object named spoon-filled, then waits
+	/// destroyDelay seconds more and destroys this object. Destroy takes effect at the end of the
+	/// frame, so the count reset on the next line still runs.
 	/// </summary>
 	IEnumerator CreamControl()
 	{
-		gameObject.transform.position=Vector3.MoveTowards (gameObject.transform.position, gameObject.transform.position-posOut,Time.deltaTime*15f);
+		StartCoroutine(SlideOut());
 		
 		GetComponent<AudioSource> ().enabled = true;
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(spoonDelay);
 		
 		GameObject.Find ("spoon-filled").GetComponent<SpoonScript> ().enabled = true;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(destroyDelay);
 		Destroy (gameObject);
 		WoundClear.count=0;
+	}
+
+	/// <summary>
+	/// Each frame moves the cream by up to exitSpeed * deltaTime toward +x, because posOut is
+	/// negative. It never ends by itself; destroying this object in CreamControl stops it.
+	/// A negative exitSpeed counts as 0, so the cream cannot slide the wrong way.
+	/// </summary>
+	IEnumerator SlideOut()
+	{
+		while (true) {
+			
+			float speed = Mathf.Max (0f, exitSpeed);
+			transform.position=Vector3.MoveTowards (transform.position, transform.position-posOut, Time.deltaTime*speed);
+			yield return null;
+		}
 	}
 	IEnumerator ArrowSequence(){
 
